It is hard to tell why Purple Bonnie does or does not appear. When the AI is disabled, state changes are dropped silently, a refused start gives no reason, and the roll made when hiding spots are announced is never shown. The existing debug overlay cannot help, because it is forced off at startup and cannot be switched on from the inspector. Make the overlay usable from the inspector and have it show the latest hiding outcome. Offer optional console messages for state changes, refusals and rolls. Both must be off by default, and the enemy's behaviour must not change.

The controller makes several decisions that leave no trace. SetState leaves early on one combined condition, so a request dropped because the AI is disabled looks exactly like a harmless strict re-entry into the current state. TryRun returns a bare false for two different causes. OnHidingSpotsChanged can leave for two more reasons, and after that it compares a random number with m_appearChance and throws the number away. Someone watching a scene where she never shows up has five or so explanations and nothing to separate them.

The overlay that should answer this is unreachable. showDebugOverlay is a private field with no SerializeField attribute, it starts as false, and Start assigns false to it again. Exposing the field in the inspector is not enough by itself, because Start would clear the ticked box as soon as the scene runs. Both halves have to change together: the field becomes serialized and the assignment in Start goes away. The name stays, and its default remains false, so the overlay stays hidden until somebody asks for it.

For the console I want a separate switch instead of reusing the overlay flag. The overlay shows the present moment, while the console keeps an ordered history, and a person may well want one without the other. A second serialized bool, also false by default, covers that. Every message goes through one small method that checks the switch, adds a common prefix and passes the controller as context, so that clicking an entry leads to the object.

In SetState I split the combined condition. The disabled case is tested first and says which state was requested and which one is current, then the strict re-entry returns silently as it does today. Leaving that second case quiet is deliberate: setters are called strictly as a matter of routine, and reporting every no-op would bury the useful entries. The two tests together return for exactly the same inputs as the single one, because either condition alone was already sufficient. The accepted transition is reported before m_currentState is overwritten, since that is the last point where the old state is still known.

TryRun keeps its condition and its return value. Inside the refusal I only choose the text: with the AI disabled it says so, otherwise the start has already happened and the current state is included. If both causes hold at once, the disabled AI is the one named, which is the first thing a person would have to put right anyway. The location manager calls EnableAI on this controller, so a refusal of that kind probably points to an ordering problem in the scene.

The roll needs a little care. Today the random call sits inside the if, so the value cannot be reported without either storing it or drawing again. Drawing a second number would report something other than what decided the outcome, and would also advance the shared random sequence. I therefore store the single draw in a local and compare that. There is still one draw per announcement, made at the same point, after SetBlockingCapture.

Take a chance of 0.2. With a roll of 0.15 the present code goes idle, picks a spot and hides, and nobody sees why. Under the new code the same steps happen and the recorded outcome reads as hide, rolled 0.1500 under 0.2000, followed by the spot type. With a roll of 0.5 the present code simply requests Idling, and the new code does the same while recording stay idle, rolled 0.5000, not under 0.2000. A roll equal to the chance counts as idle in both, because the comparison remains strictly less than.

Four decimals can make a very close roll print the same digits as the chance. That is why the message also states the result in words instead of leaving the reader to redo the comparison. The spot type is read only after UpdateHiding has run, so it describes the spot just chosen and not the previous one.

Start also deserves a message. It replaces the inspector's m_appearChance with a value derived from the saved difficulty, which is surprising to anyone who has just tuned that slider. I keep the earlier value in a local and report both numbers. The assignment itself is the same call with the same arguments, so the resulting chance does not move.

The latest hiding outcome is worth keeping beyond the console, so I store it as a string and show it in the overlay. Beside it go the AI and hiding permissions, the appear chance, and the same-room, capture-blocking and noise flags. I add these through another ShowTextL call with three strings, the same shape as the one already there. The existing code already makes a second call for the remaining distance, so successive calls probably accumulate on screen, but that is worth checking once by eye.

When the AI is disabled an announcement still rolls, as it does today, and the state requests that follow are dropped. The recorded outcome may then say hide while the state stays where it was. The overlay line with the AI flag and the console entries about ignored requests make that combination understandable, so I prefer reporting it honestly to changing when the roll takes place. The message strings are built even with logging off, but only on these occasional events, never per frame, so the cost is negligible.

Tests should pin down that nothing moves with both switches off: a disabled controller ignores state requests, TryRun still returns false before enabling and on a second start, and an empty list leaves the state alone. With the console switch on, a disabled request should produce one entry naming the requested state, and a strict re-entry should produce none. The animatronic tests already build a hiding spot with a transform and original objects, which is probably enough to drive an announcement with the chance forced to zero or above one.

@@ -92,7 +92,19 @@
     private Timer m_actionTimer;
     #endregion [Runtime Data]
 
-    private bool showDebugOverlay = false;
+    /// <summary>
+    /// Draws the AI overlay while ticked; it can be toggled in the inspector during play.
+    /// </summary>
+    [SerializeField] private bool showDebugOverlay = false;
+    /// <summary>
+    /// Writes state changes, refused requests and hiding rolls to the console while ticked.
+    /// </summary>
+    [SerializeField] private bool m_logDiagnostics = false;
+
+    /// <summary>
+    /// Outcome of the latest hiding-spot announcement, kept for the debug overlay.
+    /// </summary>
+    private string m_lastHideDecision = "none yet";
 
     /// <summary>
     /// Index 0 is the current action; the priority methods insert at the front, so pushed actions
@@ -240,7 +252,14 @@
     private void SetState(PurpleBonnieState newState, bool strict = true,
         ZALRIVAN.AIActionInfo[] actions = null)
     {
-        if ((strict && newState == m_currentState) || !m_aiEnabled) return;
+        if (!m_aiEnabled)
+        {
+            LogDiagnostic($"Ignored request for {newState} while in {m_currentState}: the AI is disabled.");
+            return;
+        }
+        if (strict && newState == m_currentState) return;
+
+        LogDiagnostic($"State {m_currentState} -> {newState}");
 
         // These side effects run once for each entry into GrabOswald; the QTE controller is
         // created only the first time and is then reused.
@@ -314,7 +333,13 @@
     /// </summary>
     public bool TryRun()
     {
-        if (!AIEnabled || !Uninitialized) return false;
+        if (!AIEnabled || !Uninitialized)
+        {
+            LogDiagnostic(AIEnabled
+                ? $"TryRun refused: already started, current state is {m_currentState}."
+                : "TryRun refused: the AI is disabled.");
+            return false;
+        }
         SetStateIdle(true);
         // Must come after SetStateIdle, because entering Idling deactivates this object.
         this.PurpleBonnie.gameObject.SetActive(true);
@@ -337,9 +362,10 @@
         // Each mask has a single bit at the named layer's index; for example, layer 8 gives 256.
         floor_layer = 1 << LayerMask.NameToLayer("Floor");
         room_layer = 1 << LayerMask.NameToLayer("Room");
-        showDebugOverlay = false;
-
+
+        float inspectorChance = m_appearChance;
         m_appearChance = DifficultyHelper.GetDifficultyMultiplier(GameSave.Current.Difficulty_PurpleBonnieChance, 0f, 0.2f);
+        LogDiagnostic($"Appear chance is {m_appearChance:0.0000} from the saved difficulty (inspector value was {inspectorChance:0.0000}).");
     }
 
     /// <summary>
@@ -526,23 +552,55 @@
     void OnHidingSpotsChanged(List<PurpleBonnieHidingSpot> spots)
     {
         if (!m_canHide)
+        {
+            ReportHideDecision("skipped, hiding is not allowed");
             return;
+        }
 
         if (spots.Count <= 0)
+        {
+            ReportHideDecision("skipped, the spot list is empty");
             return;
+        }
 
         SetBlockingCapture(false);
 
-        if (UnityEngine.Random.Range(0f, 1f) < m_appearChance)
+        // Kept in a local so the report shows the same roll that made the decision.
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        if (roll < m_appearChance)
         {
             // Going idle first, when not already idle, reactivates the previous spot's objects
             // before m_hidingSpot is replaced.
             SetStateIdle(true);
             this.UpdateHiding(ref spots);
+            ReportHideDecision($"hide, rolled {roll:0.0000} under {m_appearChance:0.0000}, spot type {m_hidingSpot.type}");
             SetStateHiding(true);
         }
         else
+        {
+            ReportHideDecision($"stay idle, rolled {roll:0.0000}, not under {m_appearChance:0.0000}");
             SetStateIdle(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the outcome for the debug overlay and also sends it to the console log.
+    /// </summary>
+    void ReportHideDecision(string decision)
+    {
+        m_lastHideDecision = decision;
+        LogDiagnostic($"Hiding spots announced: {decision}");
+    }
+
+    /// <summary>
+    /// Silent unless m_logDiagnostics is ticked. Passing this object as context lets a click on the
+    /// console entry lead to the controller.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (!m_logDiagnostics) return;
+
+        UnityEngine.Debug.Log($"[PurpleBonnie] {message}", this);
     }
 
     void OnHidingSpotsDisabled()
@@ -889,6 +947,12 @@
                 $"AI State: {m_currentState.ToString()}",
                 $"Current Action: {(m_queuedActions == null || m_queuedActions.Count <= 0 ? "None" : m_queuedActions[0].actions.ToString())}",
                 $"Current Room: {m_currentRoom}"
+            );
+
+            DebugTextOverlay.ShowTextL(
+                $"Last Hide Decision: {m_lastHideDecision}",
+                $"AI Enabled: {m_aiEnabled}, Can Hide: {m_canHide}, Appear Chance: {m_appearChance:0.0000}",
+                $"Same Room: {m_sameRoom}, Blocking Capture: {m_blockingCapture}, Creating Noise: {m_creatingNoise}"
             );
 
             if (this.PurpleBonnie.NavigationAgent.hasPath && this.PurpleBonnie.NavigationAgent.isActiveAndEnabled)
